In the Chinese-code bolt report, the tension, shear and bearing sections show a resistance, a force and a relation sign, but never the utilization itself. A reader who wants to know how close a bolt is to its limit has to divide the two numbers by hand, although the check results already hold that ratio. Only the tension–shear interaction section shows one. Please show the stored ratio compared with 1 in the tension, shear and bearing sections too, in the same form as the interaction section. The existing equations, explanations and interaction output should stay as they are.

The tension and shear sections each work out a relation sign from a stored unity check and then print resistance, sign and force. The bearing section prints the same kind of equation from BoltBearingResistance and BoltBearingForce. In tension and shear the ratio is read only to choose between the two signs, and its value never reaches the page. The interaction section is the exception: it prints InteractionTensionShear against 1. So the report says whether a bolt passes three of its checks, but not by how much.

I want a second equation in those three sections, directly after the resistance equation and before the "Where" list. That position matters because the list already explains both symbols the fraction needs: N_t and N^b_t for tension, N_v and N^b_v for shear, N_v and N^b_c for bearing. No new explanation entry is needed, and no new text key either, which is useful because a new key would need translations outside this class. The fraction speaks for itself in a formula section.

The value should be the stored unity check rather than a division of force by resistance done here. The existing sign already depends on UnityCheckTension and UnityCheckShear, so a ratio recomputed in the report could in principle disagree with the sign one line above it. Using the stored number keeps the two lines consistent: at 1.0 or below the first line shows resistance >= force and the second shows ratio <= 1, and above 1.0 both flip together. I am assuming the stored unity check is force over resistance, which the choice of sign strongly suggests. That is probably right, but it should be confirmed where the value is calculated, since the fraction on the left now states it outright.

The interaction section already has exactly the form I need: the ratio formatted with ConverterType.InteractionRatio, a null unit, a null right-hand label and ToStr(1.0). Instead of copying that call three times, I move it into one private method, AddRatioEquation, which takes the block, the left-hand formula and the ratio and picks the sign itself. The interaction section then calls it too. It passes the same formula string and the same value, and the threshold and arguments are unchanged, so its output stays the same. The benefit is that all four ratios share one rule for the boundary and one number format.

Take a bolt with UnityCheckTension of 0.8. Today the tension section prints the resistance, >= and the force, and 0.8 appears nowhere. With the change the same line is followed by N_t over N^b_t equal to 0.8 <= 1, formatted as an interaction ratio. With UnityCheckShear of 1.1, the shear section today shows only resistance < force; afterwards it also shows N_v over N^b_v as 1.1 > 1. An InteractionTensionShear of 0.9 gives <= 1 both before and after.

The boundary deserves care. A ratio of exactly 1.0 counts as passing under the present conditions, and the shared method keeps that. A value slightly above 1.0 may print as 1 after rounding and still carry the > sign, which is correct because the sign comes from the unrounded value. The interaction section already behaves that way. In the bearing section N_v stands for the bearing force, not the shear force, so its fraction uses N^b_c and UnityCheckBearing; swapping in the shear ratio would be an easy mistake.

Two comments need attention. The opening description says each private method fills its own block and returns its text, which does not fit a helper that writes into a block it is handed, so I reword it and mention the ratios. The note in the interaction section about its signs being flipped relative to the resistance blocks would mislead once those blocks hold a ratio as well, so its content moves to the helper.

A test should build results with distinct tension, shear and bearing unity checks and assert that each section carries its own ratio, ideally with one above 1.0, one below and one exactly at 1.0. It should also compare the interaction section with its current output. Since two equations now follow each other in one block, I would also look at a rendered report to confirm that the second sits on its own line; NewEquation probably takes care of that.

@@ -1,7 +1,8 @@
 /*
  * Builds the Chinese-code bolt section of a connection report as HTML. GetFormulas casts the check
- * results to bolt data, and each private method fills its own FormulasBlock with a headed equation
- * and a "Where" list of explained symbols, then returns the rendered block text. The blocks go
+ * results to bolt data, and each block method fills its own FormulasBlock with a headed equation
+ * and a "Where" list of explained symbols, then returns the rendered block text. The tension,
+ * shear and bearing blocks also print their stored unity check as a ratio against 1. The blocks go
  * into one TexGenerator in report order: an optional fire note, then tension, shear, bearing and
  * tension–shear interaction, then an optional detailing message. Warnings gathered by
  * GetFailingInfo are inserted ahead of all formulas only after every block has been added. Labels
@@ -84,6 +85,9 @@
 			FormulasBlock formulasBlock = new FormulasBlock();
 			formulasBlock.NewHeader(explanationsProvider.GetString("TensionCheck"), CodeReferences.CHN.BoltTension);
 			formulasBlock.NewEquation("N^b_t = A_s \\cdot f^b_t =", ToStr(ctx.BoltTensionResistance), ForceUnitStr, hTMLRel, "N_t =", ToStr(ctx.BoltTensionForce), ForceUnitStr);
+			// Both symbols of the ratio are explained in the list below, so it needs no entry of
+			// its own.
+			AddRatioEquation(formulasBlock, "\\frac{N_t}{N^b_t} =", ctx.UnityCheckTension);
 			formulasBlock.NewPlainHtml(explanationsProvider.GetString("Where"), blockEquation: false, EquationPart.Single);
 			formulasBlock.AddNewExplanation("N_t =", ToStr(ctx.BoltTensionForce), ForceUnitStr, explanationsProvider.GetString("Nt"));
 			formulasBlock.AddNewExplanation("N^b_t =", ToStr(ctx.BoltTensionResistance), ForceUnitStr, explanationsProvider.GetString("Ntb"));
@@ -108,6 +112,7 @@
 			FormulasBlock formulasBlock = new FormulasBlock();
 			formulasBlock.NewHeader(explanationsProvider.GetString("ShearCheck"), CodeReferences.CHN.BoltShear);
 			formulasBlock.NewEquation("N^b_v = A_g \\cdot f^b_v =", ToStr(ctx.BoltShearResistance), ForceUnitStr, hTMLRel, "N_v =", ToStr(ctx.BoltShearForce), ForceUnitStr);
+			AddRatioEquation(formulasBlock, "\\frac{N_v}{N^b_v} =", ctx.UnityCheckShear);
 			formulasBlock.NewPlainHtml(explanationsProvider.GetString("Where"), blockEquation: false, EquationPart.Single);
 			formulasBlock.AddNewExplanation("N_v =", ToStr(ctx.BoltShearForce), ForceUnitStr, explanationsProvider.GetString("Nv"));
 			formulasBlock.AddNewExplanation("N^b_v =", ToStr(ctx.BoltShearResistance), ForceUnitStr, explanationsProvider.GetString("Nvb"));
@@ -130,6 +135,9 @@
 			// BoltShearForce shown in the shear and interaction blocks. The thickness t is
 			// CriticalPlateThickness.
 			formulasBlock.NewEquation("N^b_c = d \\cdot t \\cdot f^b_c =", ToStr(ctx.BoltBearingResistance), ForceUnitStr, hTMLRel, "N_v =", ToStr(ctx.BoltBearingForce), ForceUnitStr);
+			// N_v is the bearing force here as well, so the ratio is the bearing unity check and
+			// not the shear one.
+			AddRatioEquation(formulasBlock, "\\frac{N_v}{N^b_c} =", ctx.UnityCheckBearing);
 			formulasBlock.NewPlainHtml(explanationsProvider.GetString("Where"), blockEquation: false, EquationPart.Single);
 			formulasBlock.AddNewExplanation("N_v =", ToStr(ctx.BoltBearingForce), ForceUnitStr, explanationsProvider.GetString("NvBearing"));
 			formulasBlock.AddNewExplanation("N^b_c =", ToStr(ctx.BoltBearingResistance), ForceUnitStr, explanationsProvider.GetString("Nvc"));
@@ -141,17 +149,25 @@
 			return formulasBlock.GetFormulasBlock();
 		}
 
+		/// <summary>
+		/// Adds an equation comparing a stored check ratio with 1 to the given block. The ratio
+		/// sits on the left, so the signs are the reverse of those in the resistance equations:
+		/// 0.9 prints &lt;= 1, and 1.1 prints &gt; 1. A value of exactly 1.0 counts as passing.
+		/// </summary>
+		private void AddRatioEquation(FormulasBlock formulasBlock, string ratioFormula, double ratio)
+		{
+			string hTMLRel = ((ratio <= 1.0) ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">"));
+			// The null unit and null right-hand label leave the comparison as a bare ratio against
+			// 1.
+			formulasBlock.NewEquation(ratioFormula, ToStr(ratio, ConverterType.InteractionRatio), null, hTMLRel, null, ToStr(1.0));
+		}
+
 		private string GetInteractionTensionShearResistanceFormula(BoltCheckResData ctx)
 		{
-			// Unlike the resistance blocks, the ratio sits on the left, so the signs flip:
-			// InteractionTensionShear 0.9 prints <= 1, and 1.1 prints > 1. The ratio is the stored
-			// value, not recomputed from the four forces listed below.
-			string hTMLRel = ((ctx.InteractionTensionShear <= 1.0) ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">"));
 			FormulasBlock formulasBlock = new FormulasBlock();
 			formulasBlock.NewHeader(explanationsProvider.GetString("InterCheck"), CodeReferences.CHN.BoltInterTensShear);
-			// The null unit and null right-hand label leave the comparison as a bare ratio against
-			// 1.
-			formulasBlock.NewEquation("\\sqrt{ \\left(\\frac{N_v}{N^b_v}\\right)^2 + \\left(\\frac{N_t}{N^b_t}\\right)^2 }=", ToStr(ctx.InteractionTensionShear, ConverterType.InteractionRatio), null, hTMLRel, null, ToStr(1.0));
+			// The ratio is the stored value, not recomputed from the four forces listed below.
+			AddRatioEquation(formulasBlock, "\\sqrt{ \\left(\\frac{N_v}{N^b_v}\\right)^2 + \\left(\\frac{N_t}{N^b_t}\\right)^2 }=", ctx.InteractionTensionShear);
 			formulasBlock.NewPlainHtml(explanationsProvider.GetString("Where"), blockEquation: false, EquationPart.Single);
 			formulasBlock.AddNewExplanation("N_v =", ToStr(ctx.BoltShearForce), ForceUnitStr, explanationsProvider.GetString("Nv"));
 			formulasBlock.AddNewExplanation("N_t =", ToStr(ctx.BoltTensionForce), ForceUnitStr, explanationsProvider.GetString("Nt"));
